The stdin driver behaves like an inspector and button panel, but it never shows anything. To write an input script you have to know, from the scripts themselves, which component names, field names, enum values and method names exist. Any mistake only gets back "Unknown: …". I want a `list` command that prints every component in the scene with its settable fields, their types and current values, and the methods a line can call. Typing `list` at any point should show the present state without advancing the frame count.

Right now a line reaches one of three paths. An empty line runs a frame. `open` and `close` run a frame and then set the panel object active for `open` and inactive for `close`. Everything else goes to `Apply`, which finds the first component in `scene` whose type name matches the first word. It then either sets a field found with Instance, Public and NonPublic flags or calls a public method. If neither name resolves, the line is echoed back as "Unknown: " followed by the line. The driver never tells you which names would have worked. For enum fields it also never tells you which strings `Enum.Parse` will accept. The inspector this imitates always shows its fields with their values, and this driver shows none.

So the gap is about discovery and reading state, not about applying edits. A `list` command closes it. For each component it should print the fields `Apply` can set, with type and current value, and the methods `Apply` can call with the argument type they take. Typing `list` today ends up in `Apply`. No component is called "list", so it prints "Unknown: list". Taking the word for a command therefore breaks no existing input.

I want `list` to run no frame. `open`, `close` and method calls all call `Engine.RunFrame()` first, so any line of those kinds shifts the timeline. A reading command should be something you can drop into an existing input script anywhere without changing what the scripts do or when they do it. So the new branch in `Main` calls the printer and nothing else.

The printer needs to know which components exist. `BuildScene` adds them with `AddComponent<T>()` and throws away the results. `GameObject` is only used through its constructor, `AddComponent`, `SetActive` and `GetComponent(string)`, so I don't want to rely on any other part of it, such as enumerating components or reading names. Instead I keep a static array of component names built with `nameof` on the component types. A renamed class then fails to compile instead of silently going missing. The array has to stay in step with `BuildScene`, and I'll say so in that method's summary. Looking each name up goes through the same "first object that has it" loop `Apply` already uses. I move that loop into a small `Find` helper so both paths resolve a name the same way. `Apply` then becomes a one-line call with no change in behaviour.

For fields I use the same Instance, Public and NonPublic flags `Apply` uses, plus DeclaredOnly. The listing then shows the component's own fields rather than whatever the base class carries internally. `Apply` itself can still set inherited public fields, and the base class probably has none worth setting. Compiler-generated backing fields, whose names begin with '<', are skipped because nobody can type them. Enum fields show their names joined by '|' instead of the enum type name, since those are exactly the words `Enum.Parse` accepts. Other fields show the type name. Values are printed through string concatenation, and null prints as "null".

For methods I list public, instance, declared-only methods, skipping special names such as property accessors. I keep only those with zero or one parameter. `Apply` passes null for no parameters and one converted argument otherwise, so a method with more parameters would fail at invoke and shouldn't be offered. Inherited methods like `ToString` would technically resolve through `GetMethod`, but they are noise here.

A component that `Find` cannot resolve is printed as its name plus " (missing)" rather than being skipped. That makes drift between the array and `BuildScene` visible. This matters because `Engine.SceneBuilder` probably rebuilds the scene on scene loads, and `scene` is replaced each time.

Here is an example. The input "list" today goes to `Apply`: the lookup of "list" gives null, `field` and `method` stay null, and the output is "Unknown: list". With the new branch the same line prints "S_AdsSetting", then an indented line per field in the form name, " : ", type or enum names, " = ", value, then an indented line per callable method in the form name followed by the parameter type in parentheses. The other five components follow in scene order. No frame runs, so the next empty line still runs the same frame it would have run before. Suppose an enum field was just set with a line like `S_AdsSetting someField Value`. A following `list` shows `= Value` for that field, which confirms the inspector edit landed.

A test should pin three things. `list` must not advance frames: the script output around it should be identical with and without the line. Every name in the array must resolve, so no "(missing)" appears for the built scene. And for an enum field, the printed names must match `Enum.GetNames` so a value copied from the listing parses back through `Apply`. The "Unknown: " message and every existing command stay as they are.

@@ -7,6 +7,15 @@
 static class Program
 {
     static GameObject[] scene;
+
+    /// <summary>
+    /// The components that BuildScene adds, in scene order, as "list" prints them.
+    /// </summary>
+    static readonly string[] componentNames =
+    {
+        nameof(S_AdsSetting), nameof(S_AdsOnClick), nameof(S_CustomeUI),
+        nameof(S_AdmobNativeAds), nameof(S_AdsOnEnable), nameof(S_AdsOnDisable),
+    };
 
     static void Main()
     {
@@ -25,6 +34,10 @@
                 Engine.RunFrame();
                 scene[2].SetActive(words[0] == "open");
             }
+            else if (words[0] == "list")
+            {
+                ListScene();
+            }
             else
             {
                 Apply(line, words);
@@ -35,7 +48,7 @@
 
     /// <summary>
     /// Every scene index gets the same scene. "Ads" is the name that AdsInit registers as the
-    /// AppLovin listener.
+    /// AppLovin listener. componentNames has to name every component added here.
     /// </summary>
     static void BuildScene(int index)
     {
@@ -58,11 +71,7 @@
     /// </summary>
     static void Apply(string line, string[] words)
     {
-        Component component = null;
-        foreach (GameObject go in scene)
-        {
-            component = component ?? go.GetComponent(words[0]);
-        }
+        Component component = Find(words[0]);
         string member = words.Length > 1 ? words[1] : string.Empty;
         string value = words.Length > 2 ? words[2] : string.Empty;
         FieldInfo field = component?.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -82,4 +91,54 @@
             Console.WriteLine("Unknown: " + line);
         }
     }
+
+    /// <summary>
+    /// The first component of the scene with the given type name, or null.
+    /// </summary>
+    static Component Find(string name)
+    {
+        Component component = null;
+        foreach (GameObject go in scene)
+        {
+            component = component ?? go.GetComponent(name);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// list prints, for each component, the fields that COMPONENT FIELD [VALUE] can set with their
+    /// current values, and the methods that COMPONENT METHOD [ARG] can call. It runs no frame.
+    /// </summary>
+    static void ListScene()
+    {
+        const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        foreach (string name in componentNames)
+        {
+            Component component = Find(name);
+            if (component == null)
+            {
+                Console.WriteLine(name + " (missing)");
+                continue;
+            }
+            Console.WriteLine(name);
+            foreach (FieldInfo field in component.GetType().GetFields(fields))
+            {
+                if (field.Name.StartsWith("<"))
+                {
+                    continue;
+                }
+                string kind = field.FieldType.IsEnum ? string.Join("|", Enum.GetNames(field.FieldType)) : field.FieldType.Name;
+                Console.WriteLine("  " + field.Name + " : " + kind + " = " + (field.GetValue(component) ?? "null"));
+            }
+            foreach (MethodInfo method in component.GetType().GetMethods(methods))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!method.IsSpecialName && parameters.Length <= 1)
+                {
+                    Console.WriteLine("  " + method.Name + "(" + (parameters.Length == 0 ? string.Empty : parameters[0].ParameterType.Name) + ")");
+                }
+            }
+        }
+    }
 }
